Application parameters can change long after startup: debug parameters are stored once a request returns, counters are incremented, and the whole set can be cleared. Code that depends on a parameter only learns of this by reading it again. Let interested code be told when a parameter is added, gets a different value or disappears, with the key and the values before and after. Storing an identical value should stay silent, and clearing should report every key that was dropped. Listeners must be free to use the parameters from any thread without blocking. A listener's exception reaches whoever made the change. Stored values and results stay as they are.

The parameter store is a shared string dictionary that is written in four ways: the string setter, the object setter, the increment and the clear. Each takes the lock on the dictionary, writes, and returns. Nothing records that a write happened, so the only way to learn of a new value is to ask for it again.

That matters because these parameters are switches as well as diagnostic data. I know that the debug parameter request stores key and value pairs when it runs, and that a rounded rectangle control compares the parameter RoundedRectLog with 1 at the moment it needs it. A consumer that prepares something from a parameter once, rather than reading it on every use, has no signal that the value has moved on.

I want a static event on the application class, because the store itself is static and there is no instance to subscribe to. The sender is therefore null, and everything a listener needs travels in the event arguments: the key, the old value, the new value and a flag for removal. The values are the stored strings, since text is what the dictionary holds whichever setter was used.

The removal flag is not decoration. The object setter deliberately keeps a null value as a null entry, so a null new value alone cannot tell a listener whether the key now holds null or no longer exists. With the flag, a key stored as null reports false and a key dropped by the clear reports true.

The delicate part is when to raise the event. If I raised it while the dictionary is locked, a listener would run arbitrary code inside the lock. A listener that waits for the user interface thread, while that thread waits to read a parameter, would then hang both. So the write and the comparison happen under the lock, and the call to listeners happens after it is released.

That rule is what decides the structure. The simplest idea is to raise the event at the end of the string setter and let everything else call it. But the increment calls the object setter while it still holds its own lock, and because the lock is re-entrant, leaving the inner lock does not free the outer one. Listeners would run under the lock for increments and outside it for plain sets, which is a trap that only shows up under load.

So I split storing from announcing. ApplicationParameterStore writes one entry and returns a description of the change, or null when nothing changed. ApplicationParameterChangedRaise takes that description and calls the listeners if there are any. The two setters and the increment store inside their lock, keep the description in a local, and announce once the outermost lock is gone. The increment still holds one lock across its read and its write, so it remains atomic.

Take an increment of a key that holds "5". Under the present lines the read gives 5, the result becomes 6, and the object setter stores "6". Under the new lines the read and the arithmetic are the same, result.ToString() is stored as "6", and the method still returns 6. The difference is one notification with old value "5", new value "6" and the removal flag false. For a missing key the result is 1 as before, and the notification carries null and "1".

Now take RoundedRectLog set to "1" twice. At present both calls write "1" and end the same way. With the new lines the first call finds no entry, writes it and announces null to "1". The second finds "1" already there, writes it again and stays silent. The comparison is the ordinary string inequality, which is ordinal, so "a" and "A" count as different values. A new key stored with null is still announced, because the check looks at whether the key existed and not only at the two values.

The silence for equal values also helps listeners that write back. One that normalises a parameter to a fixed text causes one nested notification, and its next write finds the same text and stops. One that writes a different value every time, for example by incrementing the same key it listens to, would recurse without end, and I do not try to protect against that.

Clearing needs its own treatment because it touches many keys at once. I collect one description per entry under the lock, clear the dictionary, and announce them after the lock is released. With entries "a" holding "1" and "b" holding null, a listener gets two notifications, both flagged as removed, with old values "1" and null. By the first of them the store is already empty unless another thread has written since, so no listener sees it half cleared. An empty store produces no notifications at all.

Releasing the lock before announcing has a cost: two threads writing the same key can have their notifications arrive in the opposite order to their writes. Each notification is a truthful account of one write, but the last one to arrive is not guaranteed to describe the current value. I say so in the comment on the event, along with the advice to read the parameter again when the current value matters, and the fact that listeners run on the thread that made the change.

Exceptions need a decision too. The methods here rethrow what they catch, and I keep to that: an exception from a listener reaches the caller of the setter, the increment or the clear. The write has already taken place by then, and any remaining listeners or remaining keys of a clear are not told. Swallowing the error would hide a fault in the listener. A null key still fails with ArgumentNullException, now from the lookup just before the write, and nothing is announced. Without subscribers none of this is observable, so present callers get what they get today.

Tests should pin down the values in the notifications for a new key, a changed key, an unchanged key and a key stored as null, and one notification per key after a clear. The increment deserves its own case: a listener that starts a second thread, reads a parameter there and waits for it must finish, because that fails the moment someone routes the increment back through a public setter. A last case should let a listener throw and check that the exception reaches the caller and the new value is stored.

@@ -3,6 +3,48 @@
 
 namespace AIPortableService2
 {
+	/// <summary>
+	/// Describes the change of one application parameter<br />
+	/// </summary>
+	public sealed class CApplicationParameterChangedEventArgs : EventArgs
+	{
+		#region construction and destruction
+		/// <summary>
+		/// constructor<br />
+		/// </summary>
+		/// <param name="iKey">a parameter name</param>
+		/// <param name="iOldValue">the value before the change</param>
+		/// <param name="iNewValue">the value after the change</param>
+		/// <param name="iIsRemoved">true if the parameter does not exist any more</param>
+		internal CApplicationParameterChangedEventArgs(string iKey, string iOldValue, string iNewValue, bool iIsRemoved)
+		{
+			Key = iKey;
+			OldValue = iOldValue;
+			NewValue = iNewValue;
+			IsRemoved = iIsRemoved;
+		}
+		#endregion
+		#region public properties
+		/// <summary>
+		/// Gets the parameter name<br />
+		/// </summary>
+		public string Key { get; private set; }
+		/// <summary>
+		/// Gets the value before the change, null if the parameter did not exist<br />
+		/// </summary>
+		public string OldValue { get; private set; }
+		/// <summary>
+		/// Gets the value after the change, null if the parameter was removed<br />
+		/// </summary>
+		public string NewValue { get; private set; }
+		/// <summary>
+		/// Gets the flag if the parameter was removed. It tells a removed parameter from one
+		/// that is stored with a null value<br />
+		/// </summary>
+		public bool IsRemoved { get; private set; }
+		#endregion
+	}
+
 	/// <summary>
 	/// Creation 30.08.2014<br />
 	/// Application class<br />
@@ -38,6 +80,58 @@
 			}
 		}
 		#endregion
+		#region private static methods
+		#region ApplicationParameterStore
+		/// <summary>
+		/// Stores an application parameter without notifying anybody<br />
+		/// </summary>
+		/// <param name="iKey">a parameter name</param>
+		/// <param name="iValue">a parameter value</param>
+		/// <returns>the change to announce or null if the same value was already stored</returns>
+		private static CApplicationParameterChangedEventArgs ApplicationParameterStore(string iKey, string iValue)
+		{
+			CApplicationParameterChangedEventArgs result = null;
+
+			try {
+				lock (mdicApplicationParameters)
+				{
+					string oldValue;
+					bool exists = mdicApplicationParameters.TryGetValue(iKey, out oldValue);
+					mdicApplicationParameters[iKey] = iValue;
+					// A new key is a change even if its value is null.
+					if (!exists || oldValue != iValue) {
+						result = new CApplicationParameterChangedEventArgs(iKey, oldValue, iValue, false);
+					}
+				}
+			}
+			catch (Exception exc) {
+				// exception handling after process
+				throw;
+			}
+			return result;
+		}
+		#endregion
+		#region ApplicationParameterChangedRaise
+		/// <summary>
+		/// Announces a change. Must be called after the parameter lock is released<br />
+		/// </summary>
+		/// <param name="iChange">the change or null if there is nothing to announce</param>
+		private static void ApplicationParameterChangedRaise(CApplicationParameterChangedEventArgs iChange)
+		{
+			try {
+				// The local copy keeps the call safe if the last listener leaves meanwhile.
+				EventHandler<CApplicationParameterChangedEventArgs> handler = ApplicationParameterChanged;
+				if (iChange != null && handler != null) {
+					handler(null, iChange);
+				}
+			}
+			catch (Exception exc) {
+				// exception handling after process
+				throw;
+			}
+		}
+		#endregion
+		#endregion
 		#region public static properties
 		#region HapticFeedback
 		/// <summary>
@@ -83,15 +177,18 @@
 		/// <param name="iValue">a parameter value</param>
 		public static void ApplicationParameterSet(string iKey, string iValue)
 		{
+			CApplicationParameterChangedEventArgs change = null;
+
 			try {
 				// Every access to the dictionary locks on the dictionary itself. The field is
 				// assigned only in the static constructor, so the lock object never changes.
 				lock (mdicApplicationParameters)
 				{
-					// The indexer adds or overwrites, so setting the same key twice keeps only the
+					// Storing adds or overwrites, so setting the same key twice keeps only the
 					// last value. A null key throws ArgumentNullException, which is rethrown.
-					mdicApplicationParameters[iKey] = iValue;
-				}
+					change = ApplicationParameterStore(iKey, iValue);
+				}
+				ApplicationParameterChangedRaise(change);
 			}
 			catch (Exception exc) {
 				// exception handling after process
@@ -109,11 +206,12 @@
 		public static long ApplicationParameterIncrement(string iKey)
 		{
 			long result = 0;
-
-			try {
-				lock (mdicApplicationParameters)
-				{
-					// Monitor locks are re-entrant, so calling TryGet and Set while already
+			CApplicationParameterChangedEventArgs change = null;
+
+			try {
+				lock (mdicApplicationParameters)
+				{
+					// Monitor locks are re-entrant, so calling TryGet and Store while already
 					// holding this lock is fine. Holding it across the read and the write makes
 					// the increment atomic: two threads can never both read 5 and both store 6.
 					if (ApplicationParameterTryGet(iKey, out result))
@@ -126,10 +224,12 @@
 						// 1.
 						result = 1;
 					}
-					// This goes through the object overload, so the long is stored as its
-					// ToString() text, and the next increment parses it back through CConverter.
-					ApplicationParameterSet(iKey, result);
-				}
+					// The long is stored as its ToString() text, and the next increment parses it
+					// back through CConverter. The public Set is not used here, because it would
+					// call the listeners while this lock is still held.
+					change = ApplicationParameterStore(iKey, result.ToString());
+				}
+				ApplicationParameterChangedRaise(change);
 			}
 			catch (Exception exc)
 			{
@@ -148,6 +248,8 @@
 		/// <param name="iValue">a parameter value</param>
 		public static void ApplicationParameterSet(string iKey, object iValue)
 		{
+			CApplicationParameterChangedEventArgs change = null;
+
 			try {
 				lock (mdicApplicationParameters)
 				{
@@ -157,8 +259,9 @@
 					}
 					// A null value is kept as a null entry rather than removing the key, so TryGet
 					// still returns true for it.
-					mdicApplicationParameters[iKey] = value;
-				}
+					change = ApplicationParameterStore(iKey, value);
+				}
+				ApplicationParameterChangedRaise(change);
 			}
 			catch (Exception exc) {
 				// exception handling after process
@@ -198,10 +301,19 @@
 		/// </summary>
 		public static void ApplicationParametersClear()
 		{
-			try {
-				lock (mdicApplicationParameters)
-				{
+			List<CApplicationParameterChangedEventArgs> changes = new List<CApplicationParameterChangedEventArgs>();
+
+			try {
+				lock (mdicApplicationParameters)
+				{
+					foreach (KeyValuePair<string, string> parameter in mdicApplicationParameters) {
+						changes.Add(new CApplicationParameterChangedEventArgs(parameter.Key, parameter.Value, null, true));
+					}
 					mdicApplicationParameters.Clear();
+				}
+				// The listeners are called after the whole store is cleared, once for each key.
+				foreach (CApplicationParameterChangedEventArgs change in changes) {
+					ApplicationParameterChangedRaise(change);
 				}
 			}
 			catch (Exception exc) {
@@ -335,6 +447,16 @@
 			return result;
 		}
 		#endregion
+		#region ApplicationParameterChanged
+		/// <summary>
+		/// Raised after an application parameter was added, got a different value or was removed<br />
+		/// The sender is null. Listeners run on the thread that made the change, without the
+		/// parameter lock, and their exceptions reach the caller that made the change<br />
+		/// Changes made by several threads at once can be announced out of order, so a listener
+		/// that needs the current value should read the parameter again<br />
+		/// </summary>
+		public static event EventHandler<CApplicationParameterChangedEventArgs> ApplicationParameterChanged;
+		#endregion
 		#region RuntimeMode
 		/// <summary>
 		/// Creation 26.07.2015<br />
